The record-table lookups for balance details, draw requests, freeze details and commission requests each spell out the same paging parameters, row loading and total handling. The rank update and the two price template updates likewise repeat one loop over user entries. The copies have already drifted: the total is read in two different ways. Any correction to paging or batch handling has to be made several times and is easily missed in one. Each of these two behaviours should live in one place, with the same signatures, procedures, parameters, returned rows, totals and counts as today.

Seven methods here are really two routines written out repeatedly. GetBalanceDetails, GetBalanceDrawRequests, GetBalanceFreezeDetails and GetTakePercentageRecords all create a stored procedure command, bind PageIndex, PageSize, IsCount and SqlPopulate, turn the reader into a table and then fetch an optional total. UpdateMemberRanks, UpdateAgentPriceTemplets and UpdateMemberPriceTemplets all declare two valueless integer parameters, refill them for each dictionary entry, execute, and count the passes.

In the paged group only two things vary: the procedure name and the SqlGenerator method that builds the filter. A comment in GetBalanceDrawRequests already says as much. Everything else, down to the nested test of IsCount and NextResult, does the same work with different remarks around it. In the batch group, the variation is the command itself and the name of the second parameter, which is UserRank in one case and TempletId in the other two.

The copies are no longer quite identical, which is what convinces me this is worth doing. GetBalanceDetails and GetTakePercentageRecords read the total with reader.GetInt32(0), while the other two unbox it with (int)reader[0]. For an int column both give the same number, so nothing is wrong today. Still, somebody who later needs to change how the total is read has four places to find and two spellings to reconcile.

I therefore want one private method per routine. ReadRecordPage takes the procedure name, the three paging values and the finished filter text, and returns the filled RecordTable. ExecuteForEachUser takes a command without parameters, the name of the parameter paired with UserId, and the dictionary, and returns the count. The public overrides keep their signatures and shrink to the parts that actually differ between them.

For the paged method I consider passing the query object instead of three separate values. The four overrides take four different query types, and although each exposes Page with the same three members, I would need a common type to accept them all. Plain int, int and bool arguments avoid depending on one. They fit how the values are used now: the first two are bound as DbType.Int32 and IsCount is tested directly in an if. The filter is bound as DbType.String, so a string argument is the natural match, though the declared types of the paging properties are probably worth a glance when this is compiled.

I also consider passing a delegate that builds the filter, so that the command would still be created before the generator runs. That buys only the present order of two steps that look independent, at the price of a harder signature. Building the filter first and handing over the text is simpler. The generator receives the data helper, probably to clean or format values, and I do not expect it to rely on a command having been created beforehand.

The guard that returns an empty RecordTable stays in each override, ahead of the filter call. It has to, because the argument list reads query.Page before the shared method is entered. Moving the guard inward would therefore not protect anything. It also means that the shared method never has to know about queries at all, only about pages.

Take a balance details lookup with PageIndex 1, PageSize 20 and IsCount true, where the procedure returns twenty rows and then a second result set holding 45. The present lines convert the rows, advance with NextResult, read once and store 45 in TotalRecords. The new method performs those same steps in that order, so the result is twenty rows and 45. With IsCount false, both versions leave the second result set unread and TotalRecords at its default, and the flag is still sent to the procedure.

For the total I settle on GetInt32(0), which two of the four already use. The draw request and freeze lookups move from unboxing to that call. An int column yields the same value, and a column of another numeric type is rejected by both forms. The one conceivable difference is a NULL total, where the type of the exception could depend on the data reader; either way the call fails, and a procedure that counts rows has no reason to return NULL. I also keep the unconditional reader.Read() before the value, so an empty second result set fails as it does now instead of quietly turning into zero.

On the batch side, suppose UpdateMemberRanks receives the entries 7 to 3 and 9 to 3. Today it binds UserId 7 and UserRank 3, executes, does the same for 9, and returns 2. The shared loop binds the same names with the same values and also returns 2. The return value counts entries, not changed rows, so if user 9 does not exist the answer is still 2. That deserves to be stated next to the one loop that now decides it.

The awkward property of these batches stays as it is. Keys and values are unboxed with an int cast inside the loop, so an entry whose value is the string "3" throws InvalidCastException when its turn comes, and entries already executed remain written. It would be tempting to check all entries first or wrap the batch in a transaction while the loop is being moved. That would alter what is left in the database after a failure, which is a separate decision, so I leave the order of casts and executions alone. An empty dictionary still gives 0 with no execution.

The command itself is still built by the caller, because UpdateMemberRanks uses a SQL string and the other two use stored procedures. Handing over a DbCommand keeps that choice where the text is and spares the shared method a switch. The parameters are added inside the method, UserId first and then the paired one, the same order all three use now. The parameter name therefore appears once for declaration and once for each refill, from a single argument, and cannot fall out of step between the two.

Comments need some care, since several describe lines that move. The remarks about counting entries, refilling one command and keeping earlier updates belong with the shared loop. Those about passing IsCount and consuming the first result set before the second belong with the paged method. The header's statement about batches and pages stays true, and I extend it to say that each goes through one private method. GetMembers, which the existing remark contrasts because it does not send IsCount, stays apart, since its parameters differ.

Tests should pin the visible contract of the seven overrides, not the private methods. For each paged lookup that means the procedure name, the four bound parameters, the rows, and TotalRecords with the flag both on and off. A null query should still return an empty table without executing anything. For each batch, the checks are two entries giving 2 and two executions with the right UserId and paired value, an empty dictionary giving 0, and a wrongly typed second entry throwing after exactly one execution. Running the same four paged cases side by side also guards against a filter being paired with the wrong procedure, which is the likeliest slip in this kind of consolidation.

@@ -5,7 +5,9 @@
  * `dataHelper.Database` object, so the constructor choice decides which connection all calls use.
  * Batch updates reuse one command and reset its parameter values for each entry, while paged
  * lookups read rows from the first result set and, when a count is requested, a total from the
- * second. No call has to come before another, since no method keeps state between calls.
+ * second. The per-user batches and the record-table pages each run through one private method, so
+ * that handling is written once. No call has to come before another, since no method keeps state
+ * between calls.
  */
 using System;
 using System.Collections;
@@ -337,25 +339,9 @@
         /// <returns>修改成功的数量</returns>
         public override int UpdateMemberRanks(IDictionary memberRankList)
         {
-            // Counts the entries processed, not rows changed, so a user id with no row still adds
-            // one.
-            int number = 0;
+            // Keys are user ids and values are rank ids.
             DbCommand dbCommand = this.DataHelper.Database.GetSqlStringCommand("Update Lanvoza_Members Set UserRank = @UserRank WHERE UserId = @UserId ");
-            this.dataHelper.Database.AddInParameter(dbCommand, "UserId", DbType.Int32);
-            this.dataHelper.Database.AddInParameter(dbCommand, "UserRank", DbType.Int32);
-            // Keys are user ids and values are rank ids; both are unboxed with (int), so any entry
-            // holding another type throws InvalidCastException in the middle of the batch.
-            foreach (DictionaryEntry de in memberRankList)
-            {
-                this.dataHelper.Database.SetParameterValue(dbCommand, "UserId", (int)de.Key);
-                this.dataHelper.Database.SetParameterValue(dbCommand, "UserRank", (int)de.Value);
-                // Each entry runs as its own statement against the same command, so earlier
-                // updates stay in place if a later one fails.
-                this.dataHelper.Database.ExecuteNonQuery(dbCommand);
-                number++;
-            }
-
-            return number;
+            return this.ExecuteForEachUser(dbCommand, "UserRank", memberRankList);
         }
 
         /// <summary>
@@ -409,44 +395,53 @@
         /// <returns>修改成功的数量</returns>
         public override int UpdateAgentPriceTemplets(IDictionary priceTempletList)
         {
-            // Counts dictionary entries sent to the procedure, not rows updated.
+            // Keys are user ids and values are template ids, the same layout the member template
+            // method uses.
+            DbCommand dbCommand = this.DataHelper.Database.GetStoredProcCommand("spb_AgentPriceTemplets_Update");
+            return this.ExecuteForEachUser(dbCommand, "TempletId", priceTempletList);
+        }
+
+        /// <summary>
+        /// 修改会员价格模板
+        /// </summary>
+        /// <param name="priceTempletList">更改价格模板的会员列表，其中权中为用户的编号，边为价格模板的Id</param>
+        /// <returns>修改成功的数量</returns>
+        public override int UpdateMemberPriceTemplets(IDictionary priceTempletList)
+        {
+            // Works like the agent template update but calls the member template procedure, so the
+            // two batches write separate assignments.
+            DbCommand dbCommand = this.DataHelper.Database.GetStoredProcCommand("spb_MemberPriceTemplets_Update");
+            return this.ExecuteForEachUser(dbCommand, "TempletId", priceTempletList);
+        }
+
+        #endregion
+
+        #region 批量更新
+
+        /// <summary>
+        /// 对每个用户条目执行一次同一命令
+        /// </summary>
+        /// <param name="dbCommand">要执行的命令，尚未添加参数</param>
+        /// <param name="valueParameterName">与用户编号配对的参数名称</param>
+        /// <param name="userValues">键为用户编号，值为要写入的编号</param>
+        /// <returns>已处理的条目数量</returns>
+        private int ExecuteForEachUser(DbCommand dbCommand, string valueParameterName, IDictionary userValues)
+        {
+            // Counts the entries processed, not rows changed, so a user id with no row still adds
+            // one; an empty dictionary returns 0 without calling the database.
             int number = 0;
-            DbCommand dbCommand = this.DataHelper.Database.GetStoredProcCommand("spb_AgentPriceTemplets_Update");
             // Both parameters are declared once without values and refilled on each pass of the
             // loop below.
             this.dataHelper.Database.AddInParameter(dbCommand, "UserId", DbType.Int32);
-            this.dataHelper.Database.AddInParameter(dbCommand, "TempletId", DbType.Int32);
-            foreach (DictionaryEntry de in priceTempletList)
-            {
-                // Key is the user id and value is the template id, unboxed to int, the same layout
-                // the member template method uses.
+            this.dataHelper.Database.AddInParameter(dbCommand, valueParameterName, DbType.Int32);
+            // Keys and values are unboxed with (int), so any entry holding another type throws
+            // InvalidCastException in the middle of the batch.
+            foreach (DictionaryEntry de in userValues)
+            {
                 this.dataHelper.Database.SetParameterValue(dbCommand, "UserId", (int)de.Key);
-                this.dataHelper.Database.SetParameterValue(dbCommand, "TempletId", (int)de.Value);
-                this.dataHelper.Database.ExecuteNonQuery(dbCommand);
-                number++;
-            }
-
-            return number;
-        }
-
-        /// <summary>
-        /// 修改会员价格模板
-        /// </summary>
-        /// <param name="priceTempletList">更改价格模板的会员列表，其中权中为用户的编号，边为价格模板的Id</param>
-        /// <returns>修改成功的数量</returns>
-        public override int UpdateMemberPriceTemplets(IDictionary priceTempletList)
-        {
-            // Works like the agent template update but calls the member template procedure, so the
-            // two batches write separate assignments.
-            int number = 0;
-            DbCommand dbCommand = this.DataHelper.Database.GetStoredProcCommand("spb_MemberPriceTemplets_Update");
-            this.dataHelper.Database.AddInParameter(dbCommand, "UserId", DbType.Int32);
-            this.dataHelper.Database.AddInParameter(dbCommand, "TempletId", DbType.Int32);
-            // An empty dictionary returns 0 without calling the database.
-            foreach (DictionaryEntry de in priceTempletList)
-            {
-                this.dataHelper.Database.SetParameterValue(dbCommand, "UserId", (int)de.Key);
-                this.dataHelper.Database.SetParameterValue(dbCommand, "TempletId", (int)de.Value);
+                this.dataHelper.Database.SetParameterValue(dbCommand, valueParameterName, (int)de.Value);
+                // Each entry runs as its own statement against the same command, so earlier
+                // updates stay in place if a later one fails.
                 this.dataHelper.Database.ExecuteNonQuery(dbCommand);
                 number++;
             }
@@ -541,35 +536,10 @@
                 return new RecordTable();
             }
 
-            RecordTable recordTable = new RecordTable();
-            DbCommand dbCommand = this.dataHelper.Database.GetStoredProcCommand("sp_BalanceDetails_Get");
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageIndex", DbType.Int32, query.Page.PageIndex);
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageSize", DbType.Int32, query.Page.PageSize);
-            // Unlike GetMembers, IsCount is also passed to the procedure, and it decides below
-            // whether the second result set is read.
-            this.dataHelper.Database.AddInParameter(dbCommand, "IsCount", DbType.Boolean, query.Page.IsCount);
             // The filter is built from the user id and the query, and the procedure receives it as
             // a SQL fragment.
-            this.dataHelper.Database.AddInParameter(dbCommand, "SqlPopulate", DbType.String, SqlGenerator.BuildBalanceDetailsQuery(userId, query, this.dataHelper));
-
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(dbCommand))
-            {
-                // The conversion consumes the first result set; NextResult then moves the same
-                // reader on to the total row.
-                recordTable.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
-                if (query.Page.IsCount)
-                {
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        // Reads the total with GetInt32, which needs an int column; when IsCount
-                        // is false TotalRecords keeps its default.
-                        recordTable.TotalRecords = reader.GetInt32(0);
-                    }
-                }
-            }
-
-            return recordTable;
+            string sqlPopulate = SqlGenerator.BuildBalanceDetailsQuery(userId, query, this.dataHelper);
+            return this.ReadRecordPage("sp_BalanceDetails_Get", query.Page.PageIndex, query.Page.PageSize, query.Page.IsCount, sqlPopulate);
         }
 
         /// <summary>
@@ -587,31 +557,10 @@
                 return new RecordTable();
             }
 
-            RecordTable recordTable = new RecordTable();
-            DbCommand dbCommand = this.dataHelper.Database.GetStoredProcCommand("sp_BalanceDrawRequests_Get");
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageIndex", DbType.Int32, query.Page.PageIndex);
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageSize", DbType.Int32, query.Page.PageSize);
-            this.dataHelper.Database.AddInParameter(dbCommand, "IsCount", DbType.Boolean, query.Page.IsCount);
             // Only the filter builder and the procedure name differ from the other paged balance
             // lookups.
-            this.dataHelper.Database.AddInParameter(dbCommand, "SqlPopulate", DbType.String, SqlGenerator.BuildBalanceDrawRequestQuery(userId, query, this.dataHelper));
-
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(dbCommand))
-            {
-                recordTable.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
-                if (query.Page.IsCount)
-                {
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        // The total is unboxed from the first column, so the procedure must return
-                        // it as int.
-                        recordTable.TotalRecords = (int)reader[0];
-                    }
-                }
-            }
-
-            return recordTable;
+            string sqlPopulate = SqlGenerator.BuildBalanceDrawRequestQuery(userId, query, this.dataHelper);
+            return this.ReadRecordPage("sp_BalanceDrawRequests_Get", query.Page.PageIndex, query.Page.PageSize, query.Page.IsCount, sqlPopulate);
         }
 
         /// <summary>
@@ -629,30 +578,9 @@
                 return new RecordTable();
             }
 
-            RecordTable recordTable = new RecordTable();
-            DbCommand dbCommand = this.dataHelper.Database.GetStoredProcCommand("sp_BalanceFreezeDetails_Get");
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageIndex", DbType.Int32, query.Page.PageIndex);
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageSize", DbType.Int32, query.Page.PageSize);
-            this.dataHelper.Database.AddInParameter(dbCommand, "IsCount", DbType.Boolean, query.Page.IsCount);
             // The freeze-record filter is built by its own generator from the user id and query.
-            this.dataHelper.Database.AddInParameter(dbCommand, "SqlPopulate", DbType.String, SqlGenerator.BuildBalanceFreezeDetailsQuery(userId, query, this.dataHelper));
-
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(dbCommand))
-            {
-                // Page rows come from the first result set, and the optional total from the
-                // second.
-                recordTable.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
-                if (query.Page.IsCount)
-                {
-                    if (reader.NextResult())
-                    {
-                        reader.Read();
-                        recordTable.TotalRecords = (int)reader[0];
-                    }
-                }
-            }
-
-            return recordTable;
+            string sqlPopulate = SqlGenerator.BuildBalanceFreezeDetailsQuery(userId, query, this.dataHelper);
+            return this.ReadRecordPage("sp_BalanceFreezeDetails_Get", query.Page.PageIndex, query.Page.PageSize, query.Page.IsCount, sqlPopulate);
         }
 
         /// <summary>
@@ -669,26 +597,48 @@
                 return new RecordTable();
             }
 
+            // The commission request rows are paged with the same three parameters as the balance
+            // lookups.
+            string sqlPopulate = SqlGenerator.BuildDeductRequestQuery(userId, query, this.dataHelper);
+            return this.ReadRecordPage("spf_DeductRequest_Get", query.Page.PageIndex, query.Page.PageSize, query.Page.IsCount, sqlPopulate);
+        }
+
+        #endregion
+
+        #region 分页记录集
+
+        /// <summary>
+        /// 执行分页存储过程，获取当前页记录和可选的总记录数
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="isCount">是否获取总记录数</param>
+        /// <param name="sqlPopulate">查询条件语句</param>
+        /// <returns>分页记录集</returns>
+        private RecordTable ReadRecordPage(string procedureName, int pageIndex, int pageSize, bool isCount, string sqlPopulate)
+        {
             RecordTable recordTable = new RecordTable();
-            // The commission request rows come from this procedure, paged with the same three
-            // parameters as the balance lookups.
-            DbCommand dbCommand = this.DataHelper.Database.GetStoredProcCommand("spf_DeductRequest_Get");
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageIndex", DbType.Int32, query.Page.PageIndex);
-            this.dataHelper.Database.AddInParameter(dbCommand, "PageSize", DbType.Int32, query.Page.PageSize);
-            this.dataHelper.Database.AddInParameter(dbCommand, "IsCount", DbType.Boolean, query.Page.IsCount);
-            this.dataHelper.Database.AddInParameter(dbCommand, "SqlPopulate", DbType.String, SqlGenerator.BuildDeductRequestQuery(userId, query, this.dataHelper));
+            DbCommand dbCommand = this.dataHelper.Database.GetStoredProcCommand(procedureName);
+            this.dataHelper.Database.AddInParameter(dbCommand, "PageIndex", DbType.Int32, pageIndex);
+            this.dataHelper.Database.AddInParameter(dbCommand, "PageSize", DbType.Int32, pageSize);
+            // Unlike GetMembers, IsCount is also passed to the procedure, and it decides below
+            // whether the second result set is read.
+            this.dataHelper.Database.AddInParameter(dbCommand, "IsCount", DbType.Boolean, isCount);
+            this.dataHelper.Database.AddInParameter(dbCommand, "SqlPopulate", DbType.String, sqlPopulate);
 
             using (IDataReader reader = this.dataHelper.Database.ExecuteReader(dbCommand))
             {
-                // Rows are loaded first so that the reader can then move past them to the count
-                // result set.
+                // The conversion consumes the first result set; NextResult then moves the same
+                // reader on to the total row.
                 recordTable.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
-                if (query.Page.IsCount)
+                if (isCount)
                 {
                     if (reader.NextResult())
                     {
                         reader.Read();
-                        // Reads the total as an int from the first column of the count row.
+                        // Reads the total with GetInt32, which needs an int column; when isCount
+                        // is false TotalRecords keeps its default.
                         recordTable.TotalRecords = reader.GetInt32(0);
                     }
                 }
